The layer window fits only a few layers. Its list area is 170 pixels tall and each row sits 42 pixels below the one above. With five layers the bottom row (index 0) starts at Top 170, at the panel's edge. With six it starts at 212. Rows pushed below the edge cannot be seen, clicked, toggled or deleted, and the list cannot scroll.

The list should scroll when it outgrows the panel. Rows should stay clear of the scroll bar. The highlighted layer should be brought into view whenever it changes: after an add, an insert, a removal, a move or a selection made in code.

The panel that hosts the rows is a fixed 237 by 170 area, and the form is a FixedDialog, so it never grows. RedrawItems lays out the rows from the last list entry down. It starts at top 2 and adds 42 for each earlier entry. With five layers, index 0 lands at Top 170, which is exactly the panel height, so the row is entirely outside the panel. With six layers, index 0 gets Top 212 and index 1 gets Top 170. Nothing sets AutoScroll on panel1, so those rows are clipped and unreachable. They cannot be clicked to select, their visibility and lock toggles cannot be reached, and their delete button cannot be pressed. Any image with more than four layers already runs into this.

The obvious alternatives the code suggests are not good. The row spacing could be shrunk, or the form made taller, but both only move the limit. The real fix is to let panel1 scroll and to make every place that positions rows aware of the scroll offset. So I turn on AutoScroll for panel1 where the designer code sets up the panel.

Once the panel scrolls, the Top of a child control is a client position, not a position in the scrolled content. When the panel is scrolled down, AutoScrollPosition.Y is negative. A row meant to sit at logical position 2 therefore needs Top 2 plus that offset. RedrawItems currently starts at a plain 2. If I left that, every redraw while scrolled would pack the rows against the visible top and leave the scroll range out of step with their placement. So the starting value becomes 2 plus panel1.AutoScrollPosition.Y.

For an unscrolled panel the offset is 0, and the familiar layout holds: with three layers, index 2 gets Top 2, index 1 gets 44 and index 0 gets 86. With the panel scrolled down by 60 pixels, the offset is -60. The same three rows get -58, -16 and 26, which are their logical positions 2, 44 and 86 seen through the scrolled view.

There is a subtlety inside the loop. Each Top assignment can make the panel recompute its scroll range. When the list has shrunk, that can clamp and shift the scroll offset halfway through the loop. Then rows moved earlier and rows moved later would disagree about the offset. I wrap the loop in panel1.SuspendLayout and ResumeLayout. The offset is read once, every row moves, and only then is the range recomputed. If the range clamps at that point, the panel shifts all its children together, which keeps them consistent.

AddLayer has the same problem in its own form. It does not call RedrawItems. Instead it pushes the existing rows down by 42, which is a relative shift and stays correct under scrolling. It then places the new row at a hard Top of 2. That Top becomes 2 plus the scroll offset. The whole block is suspended the same way and resumed just before the new row is scrolled into view, ahead of Init being cleared.

After the add, the new row is the selection and sits at the logical top. If the user had scrolled down, the row would be above the view. So AddLayer scrolls the selected row into view. Take the 60-pixel example again. The new row goes to Top -58, and scrolling it into view returns the offset to 0, so it lands at 2.

Scrolling the selection into view is needed in several places, so I put it in one small private helper. It does nothing unless Selected is a valid list index, and otherwise calls panel1.ScrollControlIntoView on that row. The guard matters because Selected is often stale in the middle of an operation. DeleteLayer removes a row before the selection is fixed up. DeleteAllLayers clears the list and only afterwards sets Selected to -1. RemoveDelLayer may end with -1 from its catch. With the guard, all of these are harmless.

The places that change the selection each need a call. The arrow buttons and MoveFromTo set Selected first and then call RedrawItems. So RedrawItems itself ends by scrolling to the selection, which covers all three moves.

InsertDelLayer and RemoveDelLayer redraw first and pick the new selection afterwards, so each calls the helper at its end. In RemoveDelLayer the call goes after the try/catch, so an emptied list, where Selected becomes -1, simply skips it.

ll_LayerClicked gets a call right after a valid index becomes Selected. That covers row clicks and also SelectLayer, which the owner uses to follow the active viewer. It also covers the deletes from the toolbar and from a row, because both pick their new selection through SelectLayer. In those delete paths, RedrawItems may first scroll toward a stale but in-range Selected. The SelectLayer call that follows then scrolls to the real one, so the final view is correct.

Width is the other visible issue. Rows are created at panel1.Width - 4. Once a vertical scroll bar appears, the client area narrows and full-width rows would spill under the bar and bring up a horizontal one. Resizing rows only while the bar is showing would be circular, because the bar's presence depends on the layout being computed. So I reserve the room permanently. A row is panel1.Width - 4 - SystemInformation.VerticalScrollBarWidth wide, typically 216 instead of 233. RedrawItems applies that width too, so all rows stay uniform. This narrowing is the one change a user sees even with few layers.

Some things stay exactly as they are. No event is added, removed or reordered, and IDs still equal list indices. The 42-pixel spacing, Left of 2, the selection rules and the hide-without-remove handling of deleted rows are all untouched. Callers that read LayerList, call AddLayer, SelectLayer or GetSelectLayer, or drive MoveFromTo behave as before. Hidden rows stay in panel1.Controls with stale positions. I believe the scroll range is computed only from visible children, so they should not stretch it, but that still has to be checked.

A test should add six items and confirm that all six rows are at or below Top 2 with 42-pixel steps. It should then scroll the panel down and add a seventh, asserting that the new row ends up visible, with its Top between 0 and the panel's client height. A move test with the panel scrolled should confirm that the moved row is in view afterwards. A test that removes all layers should confirm that nothing throws when Selected is -1.

@@ -144,8 +144,13 @@
 		{
 			Init = true;
 
+			// Holds the panel's layout until the new row is in place, so the scroll range is
+			// worked out once for the whole list.
+			panel1.SuspendLayout();
+
 			// Pushes existing rows down by the 42-pixel spacing that RedrawItems uses, so the new
-			// row can sit at the top (Top 2).
+			// row can sit at the top (logical Top 2). Tops are client positions, so the current
+			// scroll offset is added to the new row's Top.
 			for (int i = 0; i < LayerList.Count; i++)
 			{
 				LayerList[i].Top = LayerList[i].Top + 42;
@@ -154,8 +159,8 @@
 			LayerControl layer = new LayerControl();
 
 			layer.Left = 2;
-			layer.Width = panel1.Width - 4;
-			layer.Top = 2;
+			layer.Width = RowWidth();
+			layer.Top = 2 + panel1.AutoScrollPosition.Y;
 
 			// Count before the Add equals the index the row will have afterwards; with two layers
 			// present the new row gets ID 2, index 2 and is shown on top.
@@ -190,6 +195,11 @@
 
 			LayerList[LayerList.Count - 1].Selected = true;
 			Selected = LayerList.Count - 1;
+
+			panel1.ResumeLayout();
+
+			// Brings the new top row into view when the list is scrolled down.
+			ScrollToSelected();
 
 			Init = false;
 		}
@@ -269,6 +279,8 @@
 			{
 				Selected = -1;
 			}
+
+			ScrollToSelected();
 		}
 
 		/// <summary>
@@ -277,7 +289,7 @@
 		public void InsertDelLayer(int index, LayerControl layer)
 		{
 			layer.Left = 2;
-			layer.Width = panel1.Width - 4;
+			layer.Width = RowWidth();
 			// This Top is replaced when RedrawItems runs after the insert.
 			layer.Top = index * 40 + 2;
 
@@ -309,7 +321,7 @@
 			LayerList[LayerList.Count - 1].Selected = true;
 			Selected = LayerList.Count - 1;
 
-
+			ScrollToSelected();
 		}
 
 		/// <summary>
@@ -489,6 +501,7 @@
 			{
 				LayerList[e.SelectedIndex].Selected = true;
 				Selected = e.SelectedIndex;
+				ScrollToSelected();
 	
 				if (LayerSelectionChange != null && !IgnoreSelection)
 				{
@@ -545,15 +558,49 @@
 		/// </summary>
 		private void RedrawItems()
 		{
-			int top = 2;
-
-			// With three layers, index 2 gets Top 2, index 1 gets Top 44 and index 0 gets Top 86.
+			// Tops are client positions, so the scroll offset (zero or negative) is added to the
+			// logical positions. With three layers and the panel unscrolled, index 2 gets Top 2,
+			// index 1 gets Top 44 and index 0 gets Top 86.
+			int top = 2 + panel1.AutoScrollPosition.Y;
+
+			// Layout waits until every row has moved, so the scroll range is not recomputed (and
+			// the offset not changed) halfway through the loop.
+			panel1.SuspendLayout();
+
 			for (int i = LayerList.Count - 1; i > -1; i--)
 			{
 				LayerList[i].Top = top;
+				LayerList[i].Width = RowWidth();
 				LayerList[i].ID = i;
 				top = top + 42;
 			}
+
+			panel1.ResumeLayout();
+
+			// Keeps the selected row on screen after a move; callers that pick a new selection
+			// afterwards scroll again for it.
+			ScrollToSelected();
+		}
+
+		/// <summary>
+		/// Width of a row; leaves room for panel1's vertical scroll bar so rows never force a
+		/// horizontal one.
+		/// </summary>
+		private int RowWidth()
+		{
+			return panel1.Width - 4 - SystemInformation.VerticalScrollBarWidth;
+		}
+
+		/// <summary>
+		/// Scrolls panel1 so the selected row is visible; does nothing when Selected is not a
+		/// valid list index.
+		/// </summary>
+		private void ScrollToSelected()
+		{
+			if (Selected < 0 || Selected > LayerList.Count - 1)
+				return;
+
+			panel1.ScrollControlIntoView(LayerList[Selected]);
 		}
 
 		private void DeSelectAll()
@@ -820,6 +867,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.AutoScroll = true;
 			this.panel1.BackColor = Color.LightGray;
 			this.panel1.Location = new Point(13, 29);
 			this.panel1.Name = "panel1";
